The view model for a rule gives the view a flat list of the entity identifiers from all its issues, and nothing that says how many issues there are. The length of that list is misleading: an entity shared by two issues appears twice, and an issue that names no entity leaves no trace. A reviewer should be able to see, per rule, how many issues it has, how many different entities they affect, and whether there are any at all. These values must stay current and notify bound views when they change. The entity list itself must stay as it is.

The wrapper turns a rule's issues into one flat collection of identifiers. SynchronizeEntitiesCollection clears _entitiesWithIssues, runs SelectMany over _constrain.Issues, and adds every entity it meets. That is all the view gets from the issues: the grouping is gone once the loop has run, and nothing is kept about how many issues went in.

That makes the obvious shortcut, binding to the length of the list, wrong in two directions. The comment above the loop already admits the first: an entity shared by two issues appears twice, so the length overstates the number of entities. The second is quieter. An issue whose Entities sequence is empty contributes nothing to SelectMany, so a rule can have an issue while its list is empty, and a view that tests for an empty list reports it as clean.

Two small examples fix the values. Take a rule with one issue naming w1, w2 and w3, and a second naming only w2. Today the list holds w1, w2, w3, w2, so its length is four, which is neither the two issues nor the three entities. With the new lines the list holds the same four entries in the same order, IssueCount is 2, AffectedEntityCount is 3 and HasIssues is true. Now take a rule with a single issue that names no entity. The list is empty before and after, but IssueCount becomes 1, AffectedEntityCount stays 0, and HasIssues is true.

One alternative is to make the list itself distinct and let its length serve as the entity count. I reject that because the duplication is stated behaviour, and something bound to the list may depend on it, for instance to show one row per finding. It would also do nothing for the number of issues. The list therefore keeps its content and order, and the counts sit beside it.

Another alternative is to compute the numbers inside the property getters by walking _constrain.Issues on each read. That is shorter, but a bound view needs a change notification anyway, and a getter that reads the live rule could disagree with the list the wrapper last built. Storing the numbers when the list is rebuilt keeps all of them describing the same moment.

So I gather the counts on the pass that already exists. The SelectMany becomes two nested loops: the outer one counts issues, the inner one puts each entity in a HashSet and adds it to the list as before. Flattening by hand gives the same sequence as SelectMany, and the rule's issues are still enumerated only once per refresh. HashSet comes from System.Collections.Generic, which is already imported, while System.Linq was there for SelectMany and has no remaining purpose, so its import goes.

HashSet compares strings exactly, including case. That suits identifiers, since I have no ground in this code for treating two different spellings as one entity. It also accepts a null element, which a dictionary key would not, so an odd entry in an issue does not start to throw because of the counting. Such an entry would simply count as one distinct value, in step with the list, which would show it too.

The order of notifications needs some care. The list raises its own collection events while it is being cleared and refilled, and during that time the stored counts still describe the previous state. I assign them only after the loop finishes, so a bound count never flickers through zero on its way from, say, 2 to 5. A handler that reads the counts from inside a collection event sees the earlier numbers, and then hears about the new ones through the property notification, which is acceptable for a display value.

Inside UpdateCounts I work out what has changed first, then store both numbers, and only then raise anything. If I stored and announced one value at a time, a listener reacting to IssueCount could read a new issue count beside an old entity count. Whether HasIssues has flipped is also decided before the first notification, so a listener that causes another refresh does not disturb that decision.

Each notification goes out only when its value differs. If the second issue in my first example is replaced by one naming only w3, the list changes to w1, w2, w3, w3, but the counts remain 2 and 3 and no count notification is needed. HasIssues is announced only when the issue count moves between zero and something else, so going from 2 to 5 announces IssueCount and leaves HasIssues quiet. It rests on the issue count and not on the entity count precisely because of the issue without entities.

The constructor already calls SynchronizeEntitiesCollection before it subscribes to the rule, so the counts are right as soon as the wrapper exists, with no extra call. A rule that starts with issues does reach the raising code there, at a time when nobody can have subscribed yet. PropertyChanged.Raise is called on the event field itself, so it probably tolerates having no subscribers, but that is worth confirming in the helper. The constructor comment and the description at the top speak only of the list being filled, so both need to mention the counts.

I keep the counts independent of analysis progress. IsAnalysing is true for any percentage other than 100, and a rule may well report issue changes while that is so; the numbers then reflect what has been found so far. I do not turn zero issues into a claim that the rule has passed, because the controller separately checks the rule's status for a Dirty flag, so zero may only mean that no up-to-date result exists. A view that wants a verdict can combine these values itself. The existing members, and the constructor the controller calls with a rule and a search, keep their signatures.

Tests should pin the two examples above directly after construction, including the unchanged list with its repeated w2. Further cases should replace the issues and check that the three names are raised when their values change, that nothing is raised for equal counts, and that HasIssues is raised on the way from zero to one and back but not from 2 to 5. One more should read both counts from inside the IssueCount notification and find them both new, since that is the property a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Constrain for the view, exposing a flat read-only list of the entity identifiers of all
- * its issues and an analysis progress value. The list is rebuilt at construction and whenever the
- * rule reports an Issues property change, through a handler that Dispose detaches. Edits follow
+ * its issues, the number of issues and of distinct entities behind that list, and an analysis
+ * progress value. The list and the counts are refreshed at construction and whenever the rule
+ * reports an Issues property change, through a handler that Dispose detaches. Edits follow
  * the IEditableObject pattern: BeginEdit clones the rule, CancelEdit copies the backup's Name and
  * Criteria back, and EndEdit discards the backup.
  */
@@ -12,7 +13,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
-    using System.Linq;
     using Tekla.Reviewer.Primitives;
     using Tekla.WPF;
 
@@ -25,6 +25,14 @@
         /// Starts at 100, so a new wrapper is not reported as analysing.
         /// </summary>
         private int _progressPercentage = 100;
+        /// <summary>
+        /// Issues of the rule, including those that name no entity.
+        /// </summary>
+        private int _issueCount;
+        /// <summary>
+        /// Entities named by at least one issue, each counted once.
+        /// </summary>
+        private int _affectedEntityCount;
         private Constrain _backupConstrain;
         private Boolean _inTxn;
 
@@ -37,8 +45,8 @@
 
             _constrain = constrain;
             _entitiesWithIssuesReadOnlyView = new ReadOnlyObservableCollection<string>(_entitiesWithIssues);
-            // Fills the list once up front; later refreshes come only from Issues change
-            // notifications.
+            // Fills the list and the counts once up front; later refreshes come only from Issues
+            // change notifications.
             this.SynchronizeEntitiesCollection(this, EventArgs.Empty);
 
             _constrain.AddPropertyChangedHandler(this.OnConstrainPropertyChanged);
@@ -60,10 +68,46 @@
         private void SynchronizeEntitiesCollection(Object sender, EventArgs e)
         {
             // Rebuilds the list from scratch, so an entity shared by two issues appears twice.
+            // The counts are gathered on the same pass, because the list alone gives neither.
+            var distinctEntities = new HashSet<String>();
+            int issueCount = 0;
+
             _entitiesWithIssues.Clear();
-            foreach (String entity in _constrain.Issues.SelectMany(issue => issue.Entities))
+            foreach (var issue in _constrain.Issues)
             {
-                _entitiesWithIssues.Add(entity);
+                issueCount++;
+                foreach (String entity in issue.Entities)
+                {
+                    distinctEntities.Add(entity);
+                    _entitiesWithIssues.Add(entity);
+                }
+            }
+
+            this.UpdateCounts(issueCount, distinctEntities.Count);
+        }
+
+        private void UpdateCounts(int issueCount, int affectedEntityCount)
+        {
+            Boolean issueCountChanged = _issueCount != issueCount;
+            Boolean affectedEntityCountChanged = _affectedEntityCount != affectedEntityCount;
+            Boolean hasIssuesChanged = (_issueCount != 0) != (issueCount != 0);
+
+            // Both values are stored before any change is announced, so a listener never reads a
+            // new count next to an old one.
+            _issueCount = issueCount;
+            _affectedEntityCount = affectedEntityCount;
+
+            if (issueCountChanged)
+            {
+                PropertyChanged.Raise(this, "IssueCount");
+            }
+            if (affectedEntityCountChanged)
+            {
+                PropertyChanged.Raise(this, "AffectedEntityCount");
+            }
+            if (hasIssuesChanged)
+            {
+                PropertyChanged.Raise(this, "HasIssues");
             }
         }
 
@@ -103,10 +147,29 @@
             get { return _entitiesWithIssuesReadOnlyView; }
         }
 
+        public Int32 IssueCount
+        {
+            get { return _issueCount; }
+        }
+
+        /// <summary>
+        /// Can be lower than the length of Entities, which repeats shared entities.
+        /// </summary>
+        public Int32 AffectedEntityCount
+        {
+            get { return _affectedEntityCount; }
+        }
+
         public Boolean IsAnalysing
         {
             // Any value other than 100 counts as running: 40 gives true and 100 gives false.
             get { return ProgressPercentage != 100; }
+        }
+
+        public Boolean HasIssues
+        {
+            // Based on the issues and not on Entities, since an issue may name no entity.
+            get { return _issueCount != 0; }
         }
 
         public Int32 ProgressPercentage
